While an upgrade runs, the load progress says "Performing Patch..." and never says how it ended. A step that throws is only logged, so an administrator watching the screen cannot tell a clean upgrade from a failed one. Once the patch has run, the load progress should state whether it completed, finished with errors, or completed after a failed pre-load patch. Tracking and reporting must stay as they are.

DoPatch sets the load progress to "Performing Patch..." and then executes its step. If the step throws, the catch logs the exception, and the finally block marks the batch done and sends its serialized state. Nothing touches the progress text again, so success and failure look the same to whoever is watching it. DoPreLoadPatch is quieter still: its catch logs the exception and the method returns normally, so that failure is already forgotten when DoPatch starts.

The outcome is known exactly where the exceptions are caught, so I record it there. A local flag in DoPatch covers its own step, and a static flag carries a pre-load failure across to DoPatch. Returning a bool from both methods would be another route, but it changes public signatures, and callers would have to do something with the result before anyone saw it. Adding a field to the app event is worse, because whatever reads that event may depend on its present shape. The progress text is already how this class speaks to the administrator, so I use the same call for the closing message.

The pre-load case gets its own wording. Both methods execute the same step name, so the later run may well succeed after the earlier one threw. Calling that "finished with errors" would overstate it, and calling it simply completed would hide something worth checking in the logs. A failure in DoPatch itself takes precedence over the pre-load message.

Take a step that throws inside DoPatch. Today the last text this method sets is "Performing Patch..."; with the change it is "Patch finished with errors. See the logs for details." If neither method catches anything, the text moves from "Performing Patch..." to "Patch completed." If only the pre-load run threw, it says that the patch completed but the pre-load patch had failed. When the tracker has no pending task, DoPatch still does nothing and shows nothing, even if the pre-load flag is set. The closing message comes after the batch is marked done and the event is sent, so neither is delayed or altered. Since it sits outside the existing try, I give it its own catch: a fault while updating the text should be logged and not escape from DoPatch. I also set each flag before logging, so the record does not depend on the log call.

The static flag lives only as long as the process. If the application restarts between the two phases, the pre-load failure is lost from the message, though it has still been logged; I accept that for a status line. The code that loads the plugin probably sets further progress texts afterwards, so how long the message stays visible still has to be checked. Tests should pin down the three messages, the precedence when both phases fail, silence when nothing is pending, and that the batch is marked done and the event sent before the closing message in every case.

@@ -19,6 +19,8 @@
     {
         private static readonly BatchExecutionTracker _batchExecutionTracker;
         private static string patchId;
+        // Set when DoPreLoadPatch catches an exception, so that DoPatch can mention it.
+        private static bool _preLoadPatchFailed;
 
         static ActiveDirectory_Version_6003_to_6004()
         {
@@ -45,6 +47,7 @@
                 }
                 catch (Exception e)
                 {
+                    _preLoadPatchFailed = true;
                     Log.Exception(e, " ");
                 }
             }
@@ -54,6 +57,7 @@
         {
             if (_batchExecutionTracker.HasAnyPendingTask())
             {
+                bool patchFailed = false;
                 try
                 {
                     Log.Info("Patching...");
@@ -62,6 +66,7 @@
                 }
                 catch (Exception e)
                 {
+                    patchFailed = true;
                     Log.Exception(e);
                 }
                 finally
@@ -72,6 +77,31 @@
                     Tracker.UpdateAppEvent(InstallationConfig.productVersion + "-UpdateStatus-Batch",
                         JsonConvert.SerializeObject(_batchExecutionTracker));
                 }
+                ShowPatchOutcome(patchFailed);
+            }
+        }
+
+        // Replaces the "Performing Patch..." progress text with the result of the patch. A failure
+        // in DoPatch takes precedence over one in DoPreLoadPatch.
+        private static void ShowPatchOutcome(bool patchFailed)
+        {
+            string outcome = "Patch completed.";
+            if (patchFailed)
+            {
+                outcome = "Patch finished with errors. See the logs for details.";
+            }
+            else if (_preLoadPatchFailed)
+            {
+                outcome = "Patch completed, but the pre-load patch had failed. See the logs for details.";
+            }
+
+            try
+            {
+                PluginStateController.UpdateLoadProgress(outcome);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
             }
         }
     }
